A slot can be filled or refilled on the avatar, but never emptied: the only way an item leaves is by another taking its place. Taking a hat off should be possible without putting on a different one. We want to empty a single slot, every slot of one part, or the whole avatar, learn whether anything was actually removed, and have listeners told about each removal along with the removed item. An unknown slot name should fail as it does when adding. Once emptied, a slot must no longer be picked by a ray, even within that frame. Replacing an item should still announce only the addition.

The controller treats filling a slot as a one-way operation. `AddSlotItem` looks up the store, destroys the old handle if there is one, and builds a new handle with the new item under it. The destroy step exists only as a prelude to the next item. Nothing lets a caller stop halfway, with the old item gone and no new one in its place.

A caller could try to work around this, because `SlotStore` exposes `slotItemHandel` and `slotItem` publicly. Destroying the handle from outside does remove the visuals, but the setters are internal, so code in another assembly cannot reset `adjust` or `materialController`. The store would keep handing out an adjust object whose transforms are dead. Nobody would be told either, since the only item event is `onAddSlotItem`. Emptying therefore belongs in the controller, next to the code that fills.

I want one definition of what emptying a store means, so I put it on `SlotStore` as an internal `Clear`. It destroys the handle if it is alive, sets the four item members to null, and returns the item that was there. `AddSlotItem` then calls it in place of its own destroy block. Replacing and removing share the same teardown, and if a later step of adding throws, the store no longer carries the adjust or controller of an item that is already on its way out.

`Clear` deliberately leaves `defintion`, `bone` and `ownerCategory` alone. The first two describe the slot and not its contents. The category is a closer call, but `GetStoresByCategory` has an `includeUnused` flag whose point is to return stores of a category that hold no item. If I reset the category, an emptied slot would vanish from that result, whereas a slot whose item was destroyed from outside stays in it. Keeping the category makes both cases behave alike, and I say so in the comment there.

On top of this sit three public entry points: one slot by name, all slots of a part, and everything. The single-slot call throws `ArgumentOutOfRangeException` for a name that does not exist, with the same message `AddSlotItem` uses, because a misspelt slot is a caller's mistake in both directions. An existing slot that is already empty is not a mistake, so it returns false. The two bulk calls return how many slots they emptied, and a part nobody wears simply gives zero.

Deciding whether a slot holds something needs care. Checking only `slotItem` would miss a store whose item was destroyed elsewhere, because Unity's comparison reports it as null while the handle and the adjust are still around. Checking only `adjust` would miss a store where adding failed after the handle was assigned. So `isFilled` is true when the handle is alive or the adjust is set, which lets removal tidy both of those leftovers too.

The event needs its own order. If I raise it before clearing, a listener that reacts by putting a default item into the slot has its new item wiped as soon as it returns. So I clear first and raise afterwards, which means the store the listener receives is already empty. That is why `onRemoveSlotItem` carries the removed `GameObject` as a second argument. Unity defers destruction to the end of the frame, so the object is normally still usable inside the handler, although it arrives as a null object if something else destroyed it earlier.

I considered raising the removal event on replacement as well, since an item does leave the slot then. I decide against it. Existing code relies on `AddSlotItem` announcing one thing, and a listener that shows an empty-slot state would flicker through it on every swap. `AddSlotItem` therefore calls `Clear` directly and skips the method that raises the event.

The deferred destruction also affects picking. Today `RayItem` returns `id.store` for the first hit with an identifier above it. After a removal the old collider survives until the end of the frame, and its identifier still points at the store, so a ray in that same frame would return a slot that holds nothing. I make the check also require that the store currently has a `slotItem`. Otherwise the loop carries on to the next hit, which may be a real item behind the removed one. An identifier with no store at all is now passed over as well, where before it ended the search with null.

The alternative was to clear the identifier's reference or deactivate the handle on removal. Both go wrong if the same object is handed back to `AddSlotItem`: a cleared identifier could be found ahead of the new one, and deactivation triggers enable and disable callbacks on an item that is only being moved. Asking the store whether it is occupied needs no extra bookkeeping. During a replacement the store is refilled in the same call, so a hit on the outgoing item still resolves to the right slot, as it does now.

Take a slot named "hat" holding an item of part "head". Today the closest a caller gets to an empty slot is destroying the handle, after which `GetAdjust("hat")` still returns the old object. With the new code `RemoveSlotItem("hat")` returns true, the listener receives the store and the old item, and `GetAdjust("hat")` returns null. A second call returns false and raises nothing. `RemoveSlotItem("hta")` throws with "slot hta doesn't exist".

For a part, suppose "ear_l" and "ear_r" were both filled from part "ears" and "ear_r" has already been emptied. `RemovePartItems("ears")` returns 1, because the empty store still matches the category but fails `isFilled`. `GetStoresByCategory("ears")` then yields nothing, while passing true for `includeUnused` yields both stores. The bulk loop reads the stores lazily, which is safe because emptying changes members of a store and never the dictionary.

Part materials stay registered when items go. The avatar code registers them separately from adding items, and keeping them means a slot can be refilled from the same part without registering anything again. Callers that list the stores already meet slots with null members before anything is worn, so an emptied slot is probably no new case for them, though any screen that holds on to an adjust object should listen for the removal.

Tests should pin down the return values for filled, empty and unknown slots, and that the event fires once per removal with the old item and an already empty store. A handler that refills the slot should find its item still there afterwards. Another case should replace an item and assert that only `onAddSlotItem` fires. For picking, a test should remove an item and cast a ray through it in the same frame, expecting null when it was alone and the item behind it when there was one.

@@ -6,6 +6,8 @@
  * new item under a fresh handle on the bone, adds mesh colliders, gives every renderer the part's
  * shared material, builds a SlotItemAdjust and raises onAddSlotItem. The colliders, together with
  * the SlotItemIdenifier component, let RayItem turn a physics hit back into its SlotStore.
+ * Slots can be emptied again one by one, per part or all together; each removal raises
+ * onRemoveSlotItem, and the materials registered for the parts stay available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each store is created in the constructor with only defintion set, and bone is added when
         /// a bone of that name exists. The remaining members are filled by AddSlotItem, where
-        /// ownerCategory receives the part name.
+        /// ownerCategory receives the part name. Emptying the slot resets them to null, except
+        /// ownerCategory, which keeps the part the slot was last used for.
         /// </summary>
         [System.Serializable]
         public class SlotStore
@@ -31,6 +34,36 @@
             public GameObject slotItem { get; internal set; }
             public SlotItemAdjust adjust { get; internal set; }
             public IMaterialController materialController { get; internal set; }
+
+            /// <summary>
+            /// Also true when the item was destroyed from outside, or when adding it failed
+            /// halfway, because then there is still something left to clear.
+            /// </summary>
+            internal bool isFilled
+            {
+                get { return slotItemHandel || adjust != null; }
+            }
+
+            /// <summary>
+            /// Destroys the handle together with the item parented under it and forgets both.
+            /// Returns the item that was held; Unity defers its destruction to the end of the
+            /// frame.
+            /// </summary>
+            internal GameObject Clear()
+            {
+                var item = slotItem;
+                if (slotItemHandel)
+                {
+                    GameObject.Destroy(slotItemHandel);
+                }
+
+                slotItemHandel = null;
+                slotItem = null;
+                adjust = null;
+                materialController = null;
+
+                return item;
+            }
         }
 
         [System.Serializable]
@@ -68,6 +101,11 @@
         private List<MaterialInfo> _materialInfos = new List<MaterialInfo>();
 
         public event System.Action<SlotStore> onAddSlotItem;
+        /// <summary>
+        /// Raised once for each slot that is emptied, with the already empty store and the item it
+        /// held. Replacing an item through AddSlotItem does not raise it.
+        /// </summary>
+        public event System.Action<SlotStore, GameObject> onRemoveSlotItem;
         public event System.Action<IMaterialController, IMaterialController> onChangedMaterialController;
 
         private SlotDefintion _slotDefintion;
@@ -159,12 +197,9 @@
             }
 
             var store = _slotStores[slotTargetName];
-            // Destroying the old handle also removes the previous item parented under it; Unity
-            // defers the destruction to the end of the frame.
-            if(store.slotItemHandel)
-            {
-                GameObject.Destroy(store.slotItemHandel);
-            }
+            // A replaced item is cleared without onRemoveSlotItem; listeners only hear about the
+            // new item.
+            store.Clear();
 
             var handle = new GameObject(string.Format("[Handle of {0}]", slotItem.name));
             if (store.bone == null)
@@ -243,11 +278,73 @@
             AddSlotItem(_slotDefintion.Defintions.FirstOrDefault(def => def.Name == slot), slotItem, partSetting, adjustSetting, matApplyCallback);
         }
 
+        /// <summary>
+        /// Empties one slot. Returns false when the slot holds nothing; an unknown slot name
+        /// throws, as it does in AddSlotItem.
+        /// </summary>
+        public bool RemoveSlotItem(string slot)
+        {
+            var store = GetStore(slot);
+            if (store == null)
+            {
+                throw new System.ArgumentOutOfRangeException(string.Format("slot {0} doesn't exist", slot));
+            }
+
+            return EmptyStore(store);
+        }
+
+        /// <summary>
+        /// Empties every slot whose item belongs to the part and returns how many were emptied.
+        /// The material of the part stays registered, so its slots can be filled again.
+        /// </summary>
+        public int RemovePartItems(string part)
+        {
+            // Unused stores are included so that leftovers of items destroyed from outside are
+            // cleared too.
+            return EmptyStores(GetStoresByCategory(part, true));
+        }
+
+        /// <summary>
+        /// Empties all slots and returns how many were emptied.
+        /// </summary>
+        public int RemoveAllSlotItems()
+        {
+            return EmptyStores(_slotStores.Values);
+        }
+
+        private int EmptyStores(IEnumerable<SlotStore> stores)
+        {
+            var count = 0;
+            // Emptying only changes members of a store, never the dictionary, so the stores can
+            // be enumerated directly.
+            foreach (var store in stores)
+            {
+                if (EmptyStore(store))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool EmptyStore(SlotStore store)
+        {
+            if (!store.isFilled)
+            {
+                return false;
+            }
+
+            // Cleared before the event, so a listener may fill the slot again at once.
+            var removedItem = store.Clear();
+            onRemoveSlotItem?.Invoke(store, removedItem);
+            return true;
+        }
+
         public SlotItemAdjust GetAdjust(string slot)
         {
             SlotStore store;
             _slotStores.TryGetValue(slot, out store);
-            // Null both for an unknown slot and for a slot that has no item yet.
+            // Null both for an unknown slot and for a slot that holds no item.
             return store?.adjust;
         }
         public  SlotStore GetStore(string slot)
@@ -264,9 +361,9 @@
 
         public IEnumerable<SlotStore> GetStoresByCategory(string category, bool includeUnused = false)
         {
-            // ownerCategory is set only in AddSlotItem. Without includeUnused, this therefore
-            // leaves out stores whose item has since been destroyed, which Unity's null comparison
-            // treats as null.
+            // ownerCategory is set only in AddSlotItem and survives emptying the slot. Without
+            // includeUnused, this therefore leaves out stores that were emptied and stores whose
+            // item has since been destroyed, which Unity's null comparison treats as null.
             return _slotStores.Values.Where(store => store.ownerCategory == category && (includeUnused || store.slotItem != null));
         }
 
@@ -286,7 +383,9 @@
                     // Searching up the parents means a collider on a child mesh, or on a skinned
                     // root bone under the item, still finds the identifier.
                     var id = hit.collider.GetComponentInParent<SlotItemIdenifier>();
-                    if (id)
+                    // Colliders of a removed item stay in the scene until the end of the frame,
+                    // so a hit only counts while its store holds an item.
+                    if (id && id.store != null && id.store.slotItem)
                     {
                         return id.store;
                     }
